When the game state changes and all inputs are released, one failing listener stops everything after it: the other parts and inputs stay pressed, and in an end state the controls are never locked. A rover could keep driving after the finish. Every listener should get its release and the lock should still happen. Each failure should be reported in the log, saying which input and which handler failed, instead of escaping to whoever raised the state change.

In the end states, gameStateChanged calls ClickBtnBackEvent, ClickBtnForwardEvent, ClickBtnTurboEvent and ClickBtnJetEvent with false, and only then sets lockControls to true. The same four calls appear again for the case where randomDieEffect is already chosen, followed by clickButtonsIfRefuel. These events are multicast delegates, so an exception from any one listener ends that event's invocation and then leaves the handler altogether. Nothing around either group of calls catches it.

The rover's parts each subscribe to all four events, so there are probably several listeners per input. Take two parts on the back event, where the first throws when it receives false. Under the present lines the second part never hears the back release, forward, turbo and jet are not released for anyone, and on finish the assignment of lockControls is skipped. With the new lines the first part's failure is logged, the second part receives false, the other three inputs are released in the same order as before, and lockControls becomes true. If no listener throws, every listener gets the same values in the same order as today.

Moving the lock ahead of the releases would be the smallest remedy, but it would fix only the lock and leave the other parts pressed. A try block around each of the four calls would let the later inputs through, yet it would still lose the remaining listeners of the event that failed. So I walk each event's invocation list and guard every listener separately. Both groups need identical treatment, so they share one method. The jet event takes an extra BtnJetState argument, which is why the loop receives a small callback that casts the listener and calls it. I read btnJetState once, just before the jet release, so all jet listeners get the same state, as they do with a single invocation.

Swallowing the exception silently would be worse than the present behaviour, so each failure goes to Debug.LogError with the input name, the declaring type and method of the listener, and the full exception text. For a turbo failure the message starts with "Release of turbo input failed in", which leads straight to the faulty handler. The noticeable difference for whoever raises the state change is that a listener's exception during these releases no longer reaches it. Walking the list allocates a little, but it happens on a state change and not every frame, so I accept that.

A test should subscribe a throwing listener to ClickBtnBackEvent, then a recording listener to each of the four events, and raise a change to finish. It should check that every recorder received false, that the jet recorder also received the current btnJetState, and that a later press of a button sends nothing. A second case should cover the other group: once a die effect has been chosen, a throwing listener must not prevent clickButtonsIfRefuel from running. The listeners have to be unsubscribed afterwards, because the events are static.

@@ -177,10 +177,7 @@
 
       if (CoreData.gameState == CoreData.GameState.finish || CoreData.gameState == CoreData.GameState.fuelEmpty || CoreData.gameState == CoreData.GameState.pilotDown || CoreData.gameState == CoreData.GameState.timeIsOwer)
       {
-        ClickBtnBackEvent(false);
-        ClickBtnForwardEvent(false);
-        ClickBtnTurboEvent(false);
-        ClickBtnJetEvent(false, btnJetState);
+        releaseAllInputs();
 
         this.lockControls = true;
       }
@@ -225,15 +222,41 @@
       }
       else if (this.randomDieEffect != DieEffect.None)
       {
-        ClickBtnBackEvent(false);
-        ClickBtnForwardEvent(false);
-        ClickBtnTurboEvent(false);
-        ClickBtnJetEvent(false, btnJetState);
+        releaseAllInputs();
       }
 
       // Re-sends input for buttons still held when the state returns to running, e.g. after a
       // refuel, since the press event is not fired again.
       this.clickButtonsIfRefuel();
+    }
+
+    /// <summary>
+    /// Sends a release to every listener of every input. A listener that throws is logged and
+    /// skipped, so it cannot keep the remaining listeners or inputs pressed.
+    /// </summary>
+    private static void releaseAllInputs()
+    {
+      releaseInput("back", ClickBtnBackEvent, listener => ((Action<bool>)listener)(false));
+      releaseInput("forward", ClickBtnForwardEvent, listener => ((Action<bool>)listener)(false));
+      releaseInput("turbo", ClickBtnTurboEvent, listener => ((Action<bool>)listener)(false));
+
+      BtnJetState state = btnJetState;
+      releaseInput("jet", ClickBtnJetEvent, listener => ((Action<bool, BtnJetState>)listener)(false, state));
+    }
+
+    private static void releaseInput(string inputName, Delegate inputEvent, Action<Delegate> release)
+    {
+      foreach (Delegate listener in inputEvent.GetInvocationList())
+      {
+        try
+        {
+          release(listener);
+        }
+        catch (Exception ex)
+        {
+          Debug.LogError("Release of " + inputName + " input failed in " + listener.Method.DeclaringType + "." + listener.Method.Name + ": " + ex);
+        }
+      }
     }
 
     private void clickButtonsIfRefuel()
